The audio-alarm and pre-alarm parsing in the recording settings read spells out every case of two switches, even though each really only checks whether the camera reports "1". The long case lists hide that. The parsing should state this directly, with identical results for every input.

When the settings page is read, alarm_audio goes through a switch with three arms. "0" and the default both set m_pAlarmSetting.EnableAudioAlarmRec to false, and only "1" sets it to true. The pre_alarm switch has the same shape. "0" and the default both store 0 (ON), and only "1" stores 1 (OFF). Together the two switches take about thirty lines to say "is the value exactly '1'?". The comments above them already describe that rule in one sentence each, so the code and its description have drifted in verbosity rather than meaning.

I want each switch to become a single comparison against "1". For the audio flag that is a boolean assignment. For the pre-alarm index it is a conditional that yields 1 or 0, with a short trailing note saying which number means ON and which means OFF, so the camera's inverted numbering is not lost. I considered folding these into a shared helper. Each value is used once, though, and the two results have different types, so a helper would add indirection without removing more lines than inline expressions do. The larger duplication is the PAL and non-PAL resolution blocks, which are identical, but that is a separate and much bigger cleanup. I keep it apart so this step stays easy to verify.

Behaviour has to stay exactly the same, including for odd inputs. If GetValue returns null or an unexpected string such as "2", the old switches fall to their default arms, giving false and 0. A string equality test against "1" is false for null and for "2", so the new lines give false and 0 too. For "1" both versions give true and 1, and for "0" both give false and 0. The change check further down compares EnableAudioAlarmRec and PreAlarm against their snapshots, so identical values mean the callback fires in the same cases as before. The existing comments above each line still describe the rule correctly and need no change.

A test should feed pages with alarm_audio and pre_alarm set to "0", "1", an unknown value and a missing field. It should check that only "1" turns audio recording on and sets PreAlarm to 1, and that every other case yields false and 0.

@@ -468,40 +468,12 @@
                                 // The value is written through m_pAlarmSetting but compared later
                                 // through the EnableAudioAlarmRec property. Only "1" turns audio
                                 // alarm recording on, and any other value turns it off.
-                                switch (AlarmAudio)
-                                {
-                                    case "0":
-                                        m_pAlarmSetting.EnableAudioAlarmRec = false;
-                                        break;
-
-                                    case "1":
-                                        m_pAlarmSetting.EnableAudioAlarmRec = true;
-                                        break;
-
-                                    default:
-                                        m_pAlarmSetting.EnableAudioAlarmRec = false;
-                                        break;
-                                }
+                                m_pAlarmSetting.EnableAudioAlarmRec = (AlarmAudio == "1");
 
                                 string PreAlarmSet = recordcgi.GetValue("select", "pre_alarm");
                                 // The pre-alarm index keeps the camera's numbering, where 0 is ON
                                 // and 1 is OFF, and any unknown value is treated as ON.
-                                switch (PreAlarmSet)
-                                {
-                                    case "0":
-                                        {
-                                            this.PreAlarm = 0;          // ON
-                                            break;
-                                        }
-                                    case "1":
-                                        {
-                                            this.PreAlarm = 1;          // OFF
-                                            break;
-                                        }
-                                    default:
-                                        this.PreAlarm = 0;              // ON
-                                        break;
-                                }
+                                this.PreAlarm = (PreAlarmSet == "1") ? 1 : 0;      // 1: OFF / 0: ON
 
                                 // SDカード(外付ストレージ)の値を取得する 
                                 string Content = recordcgi.GetValue("input", "Content_ex_sd");
